The Tommy Gun accepts any perk number it is given. It has two perks, 1 and 2, yet a number such as 3 or -1 is taken without complaint and leaves the gun at its ordinary stats. A wrong perk number therefore looks exactly like a perk that was applied, and the player just gets a weaker gun than they chose.

A number the gun has no perk for should fail straight away with an out-of-range argument error that names the gun and the number, leaving its stats untouched. Perks 1 and 2 must work as they do now, and 0 must stay valid as "no perk".

ApplyPerk is an if and an else-if. Number 1 sets FireGap to 48, number 2 sets HitMax to new MinMax(1, 4), and there is no final else. Every other integer falls through and the method returns normally. The comment inside the method says as much: any other number changes nothing. So this is a known behaviour, but it mixes two different situations: a gun that deliberately has no perk, and a caller that has the number wrong.

The second situation is the trouble. The method returns void, so a caller has no way to learn that nothing happened. If a perk list is numbered differently from what this gun expects, or an index is off by one, the result is a gun firing at its normal gap of 54 with a HitMax upper bound of 3. Nothing looks broken; the gun is only a little worse than it should be, which is the sort of fault that goes unnoticed for a long time.

Two inputs show the difference. With 3, the present code fails both comparisons and returns, leaving FireGap at 54 on a fresh gun. Under the new code 3 reaches the default branch and raises ArgumentOutOfRangeException carrying the parameter name, the value 3 and a message that starts with the gun's DisplayName. With 1, both versions set FireGap to 48 and return. The value -1 goes the same way as 3, and 2 goes the same way as 1 but for HitMax.

Zero needs a decision of its own. It is the natural value for an unset perk, and code that creates weapons probably passes it on without checking first. Rejecting it would turn a harmless call into a failure, so I keep it as an explicit case that does nothing. That also makes the rule readable: 0 is no perk, 1 and 2 are perks, and everything else is a mistake. I still have to check that no caller relies on some other number, such as -1, to mean the same thing.

I considered clamping instead, so that 3 would become 2, but that hands out a perk nobody asked for and hides the error more deeply. Returning a bool is not open to me either, because the method is an override and its signature is fixed by the base class. An exception fits the existing signature and points at the wrong call. ArgumentOutOfRangeException is the standard type for this, and it needs the System namespace imported at the top of the file.

A switch suits this better than a longer if chain, since the valid numbers sit side by side and the default branch is plainly the rejection. I give the three numbers names as private constants, with 1 and 2 called after the field each one changes, so the cases do not depend on a comment to be understood. The values are 0, 1 and 2, so the numbers callers pass keep their meaning. The exception is raised in a branch that assigns nothing, which means a rejected number cannot leave the gun half changed.

Existing comments have to follow. The one in the method would become false where it says any other number changes nothing, so it should keep the stat values and drop that claim. The file header describes ApplyPerk as overwriting individual stats, and it should also mention the rejection, because that is now something a caller can run into. A summary on the method itself states which numbers are accepted and what happens with the rest. Creating the gun is not affected: Rupert's weapon factory builds it from the game and the character, and that constructor call passes no perk number.

Tests should pin down both sides of the boundary. Number 1 on a new gun gives a FireGap of 48, number 2 replaces HitMax with the range from 1 to 4, and 0 leaves both as they were. The values -1 and 3 are the nearest invalid neighbours, and each should raise the exception with the offending number in ActualValue. It is also worth applying 1 and then 3, and checking that FireGap is still 48 after the failure, since the rejection must not undo a perk already in place.

@@ -1,9 +1,11 @@
 /*
  * Sets up an automatic projectile weapon by filling in fields inherited from ProjectileWeapon:
  * damage, fire rate, ammo, bullet trail, sounds, impact, muzzle and decal animations. ApplyPerk
- * later overwrites individual stats, and GetProjectileModel supplies the bullet sprite. The
- * reload, arm and bolt fields are declared here for the class's other partial parts.
+ * later overwrites individual stats and rejects perk numbers the gun does not have, and
+ * GetProjectileModel supplies the bullet sprite. The reload, arm and bolt fields are declared
+ * here for the class's other partial parts.
  */
+using System;
 using SFML.Graphics;
 using SFML.System;
 using SFML.Audio;
@@ -46,6 +48,11 @@
 
 		float BoltX = 0;
 		float BoltXTarget = 0;
+
+		// Perk numbers accepted by ApplyPerk. PerkNone is valid and leaves the gun as it is.
+		const int PerkNone = 0;
+		const int PerkFireGap = 1;
+		const int PerkHitMax = 2;
 
 		public TommyGun(Game game, Entity sourceObject) : base(game, sourceObject)
         {
@@ -97,19 +104,33 @@
 			HandPos = new Vector2f(6, 6);
 		}
 
+		/// <summary>
+		/// Applies the perk with the given number: 1 or 2, or 0 for no perk.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The gun has no perk with that number. Its stats are left untouched.
+		/// </exception>
         public override void ApplyPerk(int no)
         {
 			// Perks overwrite the constructor values instead of adding to them. Perk 1 lowers
-			// FireGap from 54 to 48, perk 2 raises the HitMax upper bound from 3 to 4, and any
-			// other number changes nothing.
-			if (no == 1)
-            {
-				FireGap = 48;
-            }
-			else if (no == 2)
-            {
-				HitMax = new MinMax(1, 4);
-            }
+			// FireGap from 54 to 48 and perk 2 raises the HitMax upper bound from 3 to 4.
+			switch (no)
+			{
+				case PerkNone:
+					break;
+
+				case PerkFireGap:
+					FireGap = 48;
+					break;
+
+				case PerkHitMax:
+					HitMax = new MinMax(1, 4);
+					break;
+
+				default:
+					// Ignoring a wrong number would look the same as a perk that was applied.
+					throw new ArgumentOutOfRangeException(nameof(no), no, DisplayName + " has no perk with this number.");
+			}
         }
 
         public override object GetProjectileModel()
